The text dumps of an Android view hierarchy give each view's name, position and size, but nothing tells a view that is on screen from one that is invisible or gone. A hidden view can still report a normal-looking frame, so a dump taken to find out why a control is missing can mislead. The ancestry string has the same gap: it cannot show that a parent is the hidden one.

Let callers ask for non-visible views to be marked, in the single-line, tree and ancestry output alike. Output must stay exactly as it is for callers who do not ask.

The line that ToShortString builds is the prefix, the name, then left, top, width and height. DescendantStringTree and ToStringTree only repeat that line with deeper indentation, and AncestryString joins names with spaces. Nowhere in that output does the view's Visibility appear. For a debugging aid that is a notable hole, because "why can I not see this control" is one of the first questions a hierarchy dump gets used for.

The frame numbers do not fill the hole. An invisible view is still laid out, so its frame is as good as any other. A gone view is normally skipped by its parent's layout, but if it was laid out earlier it usually keeps the old numbers. So a 200 by 48 view with left 0 and top 10 gives "  Name  0 10 200 48" under a two-space prefix whether it is visible, invisible or gone. With the option on, the gone one reads "  Name  0 10 200 48 [gone]", the invisible one ends in " [invisible]", and the visible one reads as it does today.

I want this to be opt-in. The dump is plain text, and somebody may compare two dumps or pick the four numbers off the end of a line, so an extra word there by default could get in the way. The methods that dump downwards already take an optional prefix, so an optional showVisibility parameter after it, false by default, fits how the class is called. Calls that pass nothing, or only a prefix, compile as before and yield the same text. The one caveat is a method used directly as a delegate, since optional parameters do not count in that conversion; that still has to be checked, though for helpers like these it is probably not done.

I mark only the exceptions rather than printing a state on every line. In a typical hierarchy most views are visible, and a word repeated on each line would bury the few that matter. Square brackets keep the marker apart from the name and the numbers, and make it easy to search for. The marker goes at the end of the short line, so the documented order of left, top, width and height is untouched and the numbers keep their positions.

Another way would be to leave hidden subtrees out of the dump altogether. That makes the output shorter but hides precisely the view one is looking for, and a missing entry would then look like a view that was never added. I could also print IsShown, which takes the ancestors into account, but then every child of a gone panel would be flagged and the panel itself would not stand out. The view's own Visibility points at the culprit, and the indentation already shows what sits beneath it.

The flag has to survive the recursion. ToStringTree calls ToShortString for its own line and DescendantStringTree for the rest, and DescendantStringTree calls ToStringTree again for each child. If either of the last two of those calls dropped the flag, the root would be marked and everything below it would silently fall back to the default, which is worse than having no option at all. So each of the three calls passes it on, and ToStringTree still adds its newline after the marker.

AncestryString deserves the same treatment, because walking upwards is the quickest way to find a hidden container. Take a visible Button inside a gone Panel inside a Root whose parent is not a View, say Host. Today the result is "Button Panel Root Host". With the flag it becomes "Button Panel [gone] Root Host", and the answer is right there. The last name belongs to something that is not a View and therefore has no Visibility to read, so it stays bare in both modes, and the branch that ends the recursion needs no new logic.

The mapping from state to text belongs in one small private helper, since both the short line and the ancestry string need it and the wording should not drift apart. It switches on the ViewStates value and returns an empty string for anything other than Invisible or Gone, so appending it to a visible view changes nothing. The comment at the top describes what the methods print, so it should mention the option as well.

A test should pin the default first: a tree containing a gone child gives the same text with no flag as with false. Then, with the flag on, it should check a gone view two levels down, which proves that the recursion carries the flag, an invisible view, and a visible sibling with no marker. For the ancestry string, one case with a gone middle parent is enough to fix both the place of the marker and the unmarked last name.

@@ -3,6 +3,9 @@
  * own line, then DescendantStringTree recurses into every child with two more spaces of indent,
  * giving a depth-first listing. AncestryString walks the other way, from a view up through its
  * parents.
+ *
+ * Every method takes an optional showVisibility flag. When it is set, views that are invisible or
+ * gone are marked as such; by default no marker is printed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,9 +26,11 @@
     {
 
         /// <summary>
-        /// Output order is left, top, width, height.
+        /// Output order is left, top, width, height. With showVisibility, a view that is invisible
+        /// or gone gets a marker after the height.
         /// </summary>
-        public static string ToShortString(this Android.Views.View This, string prefix = "")
+        public static string ToShortString(this Android.Views.View This, string prefix = "",
+            bool showVisibility = false)
         {
             string dbgString = This.NameForObject();
             var width = This.Width;
@@ -35,10 +40,15 @@
 
             // Example: prefix "  " on a 200×48 view at left 0, top 10 gives "  Name  0 10 200 48".
             var retVal = prefix + dbgString + "  " + left + " " + top + " " + width + " " + height;
+            if (showVisibility) {
+                // If that view is gone, the line becomes "  Name  0 10 200 48 [gone]".
+                retVal += VisibilityMarker(This);
+            }
             return retVal;
         }
 
-        public static string DescendantStringTree(this Android.Views.View This, string prefix = "")
+        public static string DescendantStringTree(this Android.Views.View This, string prefix = "",
+            bool showVisibility = false)
         {
             var viewGroup = This as Android.Views.ViewGroup;
             var retVal = string.Empty;
@@ -49,30 +59,38 @@
                 var newPrefix = prefix + "  ";
                 for (int i = 0; i < count; i++) {
                     var subView = viewGroup.GetChildAt(i);
-                    retVal += subView.ToStringTree(newPrefix);
+                    retVal += subView.ToStringTree(newPrefix, showVisibility);
                 }
             }
             return retVal;
         }
 
-        public static string ToStringTree(this Android.Views.View This, string prefix = "")
+        public static string ToStringTree(this Android.Views.View This, string prefix = "",
+            bool showVisibility = false)
         {
-            var ourself = This.ToShortString(prefix);
-            var allDescendants = This.DescendantStringTree(prefix);
+            var ourself = This.ToShortString(prefix, showVisibility);
+            var allDescendants = This.DescendantStringTree(prefix, showVisibility);
             // Each view's line ends with a newline and is followed by all its descendants' lines,
             // so children appear in child-index order under their parent.
             var retVal = ourself + "\n" + allDescendants;
             return retVal;
         }
 
-        public static string AncestryString(this Android.Views.View This)
+        /// <summary>
+        /// Names from this view up to its topmost parent. With showVisibility, each view that is
+        /// invisible or gone gets a marker after its name, which shows the parent that hides it.
+        /// </summary>
+        public static string AncestryString(this Android.Views.View This, bool showVisibility = false)
         {
             var ourself = This.NameForObject();
+            if (showVisibility) {
+                ourself += VisibilityMarker(This);
+            }
             var parent = This.Parent;
             var parentView = parent as Android.Views.View;
             string retVal;
             if (parentView != null) {
-                var parentstring = parentView.AncestryString();
+                var parentstring = parentView.AncestryString(showVisibility);
                 retVal = ourself + " " + parentstring;
             }
             else {
@@ -83,5 +101,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The view's own state only; a visible view inside a hidden parent gets no marker.
+        /// </summary>
+        private static string VisibilityMarker(Android.Views.View view)
+        {
+            switch (view.Visibility) {
+                case Android.Views.ViewStates.Invisible:
+                    return " [invisible]";
+                case Android.Views.ViewStates.Gone:
+                    return " [gone]";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
